The email draft offered on the summary page is built by pasting the account name and the user name straight into a mailto URI. Only line breaks are hand-encoded. Spaces, quotes, non-ASCII characters and the raw line ends written by each AppendLine all go into the URI as they are. An account or user name containing &, # or % can cut the body short or garble it, and the draft then loses the account line and the instructions.

The body should reach the mail program exactly as composed, whatever characters the names contain. Its intended line breaks should be kept.

Today CreateEmail fills a StringBuilder with a mix of static sentences and two field values, then formats the result into "mailto:?subject={0}&body={1}" and hands it to Process.Start. The only encoding is manual. The static text carries %0A markers where a line break is wanted. Everything else goes into the URI literally: the spaces, the colons after "User Name" and "Account", the typographic quotes around the button name in the third instruction, and whatever the user name and PanelAccountName contain.

Two things follow from that. First, every AppendLine call also writes a real CR LF pair after its text. That pair is not a valid URI character, and it is plainly not part of the intended layout. For example, "...after you install Remote Security Control " ends with a space and continues with "from the appropriate app store", so the two calls are meant to form one sentence. Second, the field values can contain URI delimiters. With an account name of "North & South", today's URI reads "...&body=...Account: North & South%0A%0A...". The mail handler sees a new query parameter starting at " South", so the body probably ends at "Account: North ". A user name such as "Lab#2" is worse: the # starts a fragment, and the account line and every instruction after it drop out of the body. A name containing "%41" would even be decoded by the handler into a different character.

So the cause is that the body is treated as already being URI text when it is really plain text with a few pre-encoded markers. The fix is to turn the finished body into proper URI text in one pass and keep the %0A markers as line breaks. The static sentences stay exactly as they are written today, %0A markers included, so the layout of the draft does not change.

I considered rewriting the whole body as plain text with real newlines and running Uri.EscapeDataString over it at the end. That would mean rewriting every static sentence, and it would turn the existing %0A markers into %250A unless they were all replaced as well. Keeping the static lines and normalizing afterwards touches less and leaves the wording alone. The normalization pass has a simple rule set. CR and LF characters are dropped. A % followed by two hex digits is kept as an existing escape. Letters, digits and "-", ".", "_", "~" are kept. Anything else is written as percent-encoded UTF-8, and a surrogate pair is converted together so that it yields one four-byte sequence.

That rule of keeping existing percent sequences is also why the field values need their own escaping before they go in. If a user name literally contained "%0A" or "%25", the final pass would keep it as an escape and the handler would decode it. So each value first goes through Uri.EscapeDataString. After that it holds only unreserved characters and %XX sequences, and the final pass leaves it untouched. "Lab#2" becomes "Lab%232", and "North & South" becomes "North%20%26%20South". This is also why the final pass cannot simply escape every %: that would destroy both the markers and the already-escaped values.

Null needs care. Today a null UserName goes through string.Join(", ", value), which yields an empty string, and a null PanelAccountName formatted by AppendFormat also becomes empty. Uri.EscapeDataString throws on null, so the small escaping helper returns String.Empty for null or empty input and keeps the "User Name: %0A" and "Account: %0A%0A" shapes callers get today. The odd string.Join calls around a single value add nothing, so I drop them. The comment claiming "Joining a single value just returns that value" goes with them. I also read AuthorizedPanelUsers once into a local rather than walking the same property chain three times.

The branching on the user count stays exactly as it is: more than one user still gives "Multiple", exactly one gives that user's name, and none omits the line. Only how the value is inserted changes. The subject is a fixed literal without & or #, so it cannot cut the URI short, and I leave that line as it is. The Process.Start call keeps receiving the same builder variable, which now holds the normalized body, so its line does not need to move.

For the worked examples, take the opening of the body. Today it is "This profile has been created especially for%0A%0A" followed by a raw CR LF, then "User Name: Lab#2%0AAccount: North & South%0A%0A". With the change, the same stretch becomes "This%20profile%20has%20been%20created%20especially%20for%0A%0AUser%20Name%3A%20Lab%232%0AAccount%3A%20North%20%26%20South%0A%0A". The quote characters in the third instruction, U+201C and U+201D, become %E2%80%9C and %E2%80%9D. The two-part sentence about installing the app joins as "Control%20from", because the CR LF between them is dropped.

The hex formatting uses byte.ToString("X2", CultureInfo.InvariantCulture), so System.Globalization has to be imported. Uri.IsHexDigit and Encoding.UTF8 come from System and System.Text, which are already in use. StringBuilder.Append(string, int, int) copies the three-character escapes without building substrings. The bound check is index + 2 < text.Length, so a % in the last two positions is treated as an ordinary character and encoded as %25 instead of being read past the end.

Edge cases beyond names: a lone surrogate takes the one-char path, and Encoding.UTF8 replaces it with EF BF BD, so it shows up as a replacement character rather than throwing. Uppercase hex digits in my output match what EscapeDataString produces, and lowercase ones that might already exist are kept as they are, which handlers accept either way. Nothing here addresses mailto length limits, and nothing here changes OpenFileLocation, FinishWizard or the summary properties.

The comments need updating too. The note about %0A now explains that the raw line ends are not part of the layout and are dropped later. The comment before Process.Start now says the body passed in is the normalized one. The file header now mentions that the body is percent-encoded.

A test should pin the normalization on its own. The input "a b\r\n%0A&" should give "a%20b%0A%26", and a trailing "%4" should become "%254". Through CreateEmail, "Lab#2" and "North & South" should appear as "Lab%232" and "North%20%26%20South", and a null user name should still produce "User%20Name%3A%20%0A".

@@ -1,12 +1,14 @@
 /*
  * View model for the final wizard page, which presents the result of the profile build. It offers
  * two actions: opening the certificate folder in Explorer, and starting an email draft through a
- * mailto URI. The commit command only writes a console line. The caller supplies
+ * mailto URI whose body is percent-encoded, so account and user names reach the draft intact.
+ * The commit command only writes a console line. The caller supplies
  * CertificateSummaryInfo. Both CreateEmail and PanelAccountName read through it, so it must be set
  * before either is used, or a null reference exception follows.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -67,20 +69,22 @@
         {
             var body = new StringBuilder();
             
-            // The %0A sequences encode line feeds inside the mailto body text.
+            // The %0A sequences mark the line breaks of the draft. The line ends that AppendLine
+            // writes are not part of the layout; they are dropped when the body is normalized below.
             body.AppendLine("This profile has been created especially for%0A%0A");
             // More than one authorized user gives the text "Multiple", exactly one gives that
-            // user's name, and none leaves out the User Name line entirely. Joining a single value
-            // just returns that value.
-            if (_certificateSummaryInfo.CertificateParameters.AuthorizedPanelUsers.Count > 1)
-            {
-                body.AppendFormat("User Name: {0}%0A", string.Join(", ", "Multiple"));
-            }
-            else if (_certificateSummaryInfo.CertificateParameters.AuthorizedPanelUsers.Count == 1)
-            {
-                body.AppendFormat("User Name: {0}%0A", string.Join(", ", _certificateSummaryInfo.CertificateParameters.AuthorizedPanelUsers.First().UserName));
-            }
-            body.AppendFormat("Account: {0}%0A%0A", _certificateSummaryInfo.PanelAccountName);
+            // user's name, and none leaves out the User Name line entirely. Field values are
+            // escaped on their own before they go in, so a %, & or # inside a name stays text.
+            var users = _certificateSummaryInfo.CertificateParameters.AuthorizedPanelUsers;
+            if (users.Count > 1)
+            {
+                body.AppendFormat("User Name: {0}%0A", EscapeMailtoValue("Multiple"));
+            }
+            else if (users.Count == 1)
+            {
+                body.AppendFormat("User Name: {0}%0A", EscapeMailtoValue(users.First().UserName));
+            }
+            body.AppendFormat("Account: {0}%0A%0A", EscapeMailtoValue(_certificateSummaryInfo.PanelAccountName));
             body.AppendLine("To use this profile, open the attachment on a supported smartphone or tablet after you install Remote Security Control ");
             body.AppendLine("from the appropriate app store (iTunes, Google Play).%0A%0A");
             body.AppendLine("To transfer the profile from this email to the Remote Security Control application,.%0A");
@@ -88,9 +92,80 @@
             body.AppendLine("2. Touch the attachment to reveal available options.%0A");
             body.AppendLine("3. Touch the “Open in RS Control” button to automatically transfer the profile to the Remote Security Control application.%0A");
 
-            // The subject and the built body are put into a mailto URI and passed to
+            // The body is turned into URI text as a whole: raw line ends are dropped, the %0A
+            // markers and the already escaped field values are kept, and everything else outside
+            // the unreserved set is percent-encoded as UTF-8.
+            body = NormalizeMailtoBody(body);
+
+            // The subject and the normalized body are put into a mailto URI and passed to
             // Process.Start, which hands it to the system's mail handler.
             Process.Start(string.Format("mailto:?subject={0}&body={1}", "Ixdalin Remote Access Profile Delivery", body));
+        }
+
+        /// <summary>
+        /// Escapes a field value for the mailto body. A null or empty value gives an empty string,
+        /// as AppendFormat did with the raw value.
+        /// </summary>
+        private static string EscapeMailtoValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Turns the composed body into text that may stand in a mailto URI. CR and LF characters
+        /// are dropped, percent sequences that are already encoded are kept, unreserved characters
+        /// are kept, and every other character is written as percent-encoded UTF-8.
+        /// </summary>
+        private static StringBuilder NormalizeMailtoBody(StringBuilder body)
+        {
+            string text = body.ToString();
+            var result = new StringBuilder(text.Length);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                char current = text[index];
+
+                if (current == '\r' || current == '\n')
+                {
+                    index++;
+                }
+                else if (current == '%' && index + 2 < text.Length &&
+                         Uri.IsHexDigit(text[index + 1]) && Uri.IsHexDigit(text[index + 2]))
+                {
+                    result.Append(text, index, 3);
+                    index += 3;
+                }
+                else if (IsUnreservedMailtoChar(current))
+                {
+                    result.Append(current);
+                    index++;
+                }
+                else
+                {
+                    // A surrogate pair is converted together so that it yields one UTF-8 sequence.
+                    int length = Char.IsHighSurrogate(current) && index + 1 < text.Length &&
+                                 Char.IsLowSurrogate(text[index + 1]) ? 2 : 1;
+                    foreach (byte value in Encoding.UTF8.GetBytes(text.Substring(index, length)))
+                    {
+                        result.Append('%').Append(value.ToString("X2", CultureInfo.InvariantCulture));
+                    }
+                    index += length;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsUnreservedMailtoChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
+                   c == '-' || c == '.' || c == '_' || c == '~';
         }
 
         private void FinishWizard()
